Pressing OK to leave edit mode in the family device manager always sends a "familylist" update, even when no value changed. That is a needless server round trip. When nothing differs from what the family info already holds, the save should send nothing.

When ClickOk leaves edit mode, it copies each item's input into DeviceInfo.juanxian and packs the current tab's list into five pipe-separated slots. On the storage tab it then always assigns the result to self_familyInfo.device_store and sends code "13". On the shop tab it does the same with device_shop and code "14". A maintainer who switches to edit mode only to look, then presses OK, still sends an update. A "familylist" exchange probably leads back to a FreshUI refresh of this panel. The family info already holds the last packed string, so the code has what it needs to tell whether anything changed.

I compare the freshly packed string with the stored one on the family info, and send and store only when they differ. Comparing the packed string rather than each DeviceInfo matches exactly what the server would receive. It also needs no copy of the old values, because the loop over the children has already overwritten juanxian by the time packing runs. The check sits in each tab branch next to its own field, device_store for tab 0 and device_shop for tab 1, so the two codes and keys stay as they are.

There are two edge cases. If the stored string is null or in a different shape, for example fewer than five fields, the comparison fails and the message goes out as it does today. Nothing else changes. Leaving edit mode still resets state, hides the editors and restores the modify label, and the edited values still stay in the DeviceInfo objects. A test should click t_modifyOk twice without touching any input and check that no "familylist" message is sent. It should then change one value and check that the message is sent.

For an example, take a stored device_store of "10|20|0|40|0" and an OK with no edits. Today this sends code "13" with store_vals "10|20|0|40|0". After the change nothing is sent. If level 2 is edited to 25, the packed "10|25|0|40|0" differs, so it is stored and sent exactly as before.

@@ -273,9 +273,14 @@
                         }
                     }
 
-                    // Local family info is updated before the message goes out, with code "13".
-                    FamilyMgr.i.self_familyInfo.device_store = curList;
-                    GameUtils.SendMsg("familylist", "13", "id", FamilyMgr.i.self_familyInfo.f_id, "store_vals", curList);
+                    // Nothing is stored or sent when the packed values match the current family
+                    // info, so pressing OK without changes costs no round trip.
+                    if (curList != FamilyMgr.i.self_familyInfo.device_store)
+                    {
+                        // Local family info is updated before the message goes out, with code "13".
+                        FamilyMgr.i.self_familyInfo.device_store = curList;
+                        GameUtils.SendMsg("familylist", "13", "id", FamilyMgr.i.self_familyInfo.f_id, "store_vals", curList);
+                    }
 
                 }
                 else if (tab == 1)
@@ -300,8 +305,12 @@
                         }
                     }
 
-                    FamilyMgr.i.self_familyInfo.device_shop = curList;
-                    GameUtils.SendMsg("familylist", "14", "id", FamilyMgr.i.self_familyInfo.f_id, "shop_vals", curList);
+                    // Unchanged shop values are not sent either.
+                    if (curList != FamilyMgr.i.self_familyInfo.device_shop)
+                    {
+                        FamilyMgr.i.self_familyInfo.device_shop = curList;
+                        GameUtils.SendMsg("familylist", "14", "id", FamilyMgr.i.self_familyInfo.f_id, "shop_vals", curList);
+                    }
 
                 }
                 break;
